Ticket operations that take only a reference hand it on exactly as received. A reference pasted or scanned with a stray space, tab, line break or invisible character at either end is therefore a different key from the ticket's own, so cancelling, using, issuing, creating or looking it up can miss or create the wrong reference. All six of these operations should act on the reference without such characters at its ends. Characters inside the reference, its letter case and a null must pass through unchanged. A reference made only of such characters should count as empty.

Six operations here identify a ticket by nothing but a string: Cancelar, Utilizar, ObterPorReferencia, Emitir, ObterResumoTicket and Criar. Each one passes its argument straight to the application service, character for character. The string is a key, though, and it comes from outside the process, probably typed, pasted or read by a scanner. Whatever clings to its ends on the way in becomes part of the key that the application service receives.

That is the cause of the problem. A copied cell often brings a tab or a line break, and text copied from a web page or a message can bring a zero-width space or a byte order mark that nobody can see on screen. If the application service compares references exactly, which is probable but should be confirmed, the user gets a miss for a ticket that exists, and the value on the screen looks correct.

Criar makes it worse, because there the reference is not just something to search by. Given a padded value, it hands the padded value to the application service, which probably stores it or uses it to build the new ticket. A later call with the clean reference then asks for something different from what was created. So Criar has to follow the same rule as the lookups: if only the lookups were cleaned, a ticket created with padding would become harder to reach, not easier.

I want one rule in one place, applied by all six operations before they forward. This class is a sensible spot, since it is where the outside value enters and the parameter is still a plain string. Cleaning inside the application service would also work, but it would alter the behaviour of any other code that uses that service, and I cannot justify that from what these operations need. A separate trim written into each method would be shorter at first, but the six could easily drift apart.

The obvious tool is string.Trim, and it covers spaces, tabs and line breaks. It does not remove a byte order mark or other format characters, because .NET does not count them as white space, and those are the cases a user has least chance of spotting. I therefore test each end character against three conditions: white space, control character, or the Unicode Format category. The last needs UnicodeCategory, so System.Globalization has to be imported. Testing by category also spares me a hand-kept list of code points.

Take the reference TK-1042 sent with a leading space and a trailing line feed, nine characters in all. Today Cancelar forwards all nine. With the new rule the start index moves from 0 to 1, the end index moves from 8 to 7, and the substring taken from position 1 has length 7, so the application service receives TK-1042. The same input to Criar, Emitir or ObterResumoTicket gives the same seven characters, so the operations agree on which ticket is meant.

A second example is TK-1042 with a byte order mark in front. At present ObterPorReferencia passes eight characters, and a plain Trim would still pass eight. The Format test drops the first one, and the lookup gets the seven that the user sees. A reference that is already clean, such as TK-1042 alone, stops both loops at once and comes out with the same content, so callers that send proper references see no difference.

Only the ends are touched. A value such as TK 1042 keeps its inner space, because I have no basis for deciding that a space in the middle is a mistake; removing it could turn one valid reference into another. Letter case stays as sent for the same reason. Whether references are case sensitive is a matter for the application service, and guessing here would silently change which ticket an operation touches.

Null and blank input need a deliberate choice. A null still goes through as null, so whatever the application service does with it today remains in force, and no new exception comes from this layer. A string made only of spaces becomes an empty string: the start index runs to the length, the end index stays one below it, and a zero-length substring is taken. That is a visible difference, since the application service used to receive the spaces, but an empty reference is the honest reading of such input. An input that is already empty stays empty.

In ObterResumoTicket the cleaning happens before the task is started, so the lambda captures the finished value and its only work is still the application call. The cleaning cannot throw for any string, so an exception from the application call still surfaces through the returned task as it does now. The awaited operations keep their shape too: they clean, then await the same call with the same identity. No signature changes, so the service contract is unaffected.

One consequence deserves a check before release. If tickets were already saved with padding in their references, asking for them by the padded text will no longer find them through these operations, because the padding is now removed on the way in. Stored data should be searched for such references. References that arrive inside a whole ticket object are a separate path that this rule does not cover, and whether those are cleaned further in is still to be confirmed.

Tests should use a substitute ITicketAppService that records the reference it receives. For each of the six operations, a padded input should arrive as TK-1042; covering every operation matters because the likeliest regression is one of them forwarding the raw parameter again. Beyond that, one operation is enough to pin down the rule itself: a leading byte order mark is removed, an inner space survives, lower case survives, null arrives as null, and a string of spaces arrives empty. The test for ObterResumoTicket has to await the returned task before it inspects the recorded value.

@@ -5,11 +5,13 @@
  * demand on module 169 with a right value; AdicionarAsync, ObterPorReferencia,
  * ObterTicketsItensPeriodoEspecifico and Criar carry none beyond the class-level attributes. Some
  * methods await an asynchronous application call, two wrap a synchronous one in a task, and two
- * return synchronously.
+ * return synchronously. The operations that receive a bare ticket reference strip stray characters
+ * from its ends before forwarding it; every other argument is forwarded as received.
  */
 #region Imports
 
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -68,13 +70,17 @@
         [Permissao(acao: SecurityAction.Demand, Modulo = 169, Direito = 3)]
         public async Task<TicketDto> Cancelar(string ticketReferencia)
         {
-            return await _ticketAppService.Cancelar(ticketReferencia: ticketReferencia, usuario: _usuarioIdentity);
+            var referenciaLimpa = LimparReferencia(referencia: ticketReferencia);
+
+            return await _ticketAppService.Cancelar(ticketReferencia: referenciaLimpa, usuario: _usuarioIdentity);
         }
 
         [Permissao(acao: SecurityAction.Demand, Modulo = 169, Direito = 3)]
         public async Task<TicketDto> Utilizar(string ticketReferencia)
         {
-            return await _ticketAppService.Utilizar(ticketReferencia: ticketReferencia, usuario: _usuarioIdentity);
+            var referenciaLimpa = LimparReferencia(referencia: ticketReferencia);
+
+            return await _ticketAppService.Utilizar(ticketReferencia: referenciaLimpa, usuario: _usuarioIdentity);
         }
 
         [Permissao(acao: SecurityAction.Demand, Modulo = 169, Direito = 36)]
@@ -96,19 +102,25 @@
         /// </summary>
         public TicketDto ObterPorReferencia(string referencia)
         {
-            return _ticketAppService.ObterPorReferencia(referencia: referencia);
+            var referenciaLimpa = LimparReferencia(referencia: referencia);
+
+            return _ticketAppService.ObterPorReferencia(referencia: referenciaLimpa);
         }
 
         [Permissao(acao: SecurityAction.Demand, Modulo = 169, Direito = 3)]
         public async Task<TicketDto> Emitir(string ticketReferencia)
         {
-            return await _ticketAppService.Emitir(ticketReferencia: ticketReferencia, usuario: _usuarioIdentity);
+            var referenciaLimpa = LimparReferencia(referencia: ticketReferencia);
+
+            return await _ticketAppService.Emitir(ticketReferencia: referenciaLimpa, usuario: _usuarioIdentity);
         }
 
         [Permissao(acao: SecurityAction.Demand, Modulo = 169, Direito = 36)]
         public Task<TicketDto> ObterResumoTicket(string referencia)
         {
-            return Task.Factory.StartNew(function: () => _ticketAppService.ObterResumoTicket(referencia: referencia));
+            var referenciaLimpa = LimparReferencia(referencia: referencia);
+
+            return Task.Factory.StartNew(function: () => _ticketAppService.ObterResumoTicket(referencia: referenciaLimpa));
         }
 
         [Permissao(acao: SecurityAction.Demand, Modulo = 169, Direito = 1)]
@@ -150,8 +162,53 @@
         /// </summary>
         public async Task<TicketDto> Criar(string ticketReferencia)
         {
-            return await _ticketAppService.Criar(ticketReferencia: ticketReferencia, usuario: _usuarioIdentity);
-        }
+            var referenciaLimpa = LimparReferencia(referencia: ticketReferencia);
+
+            return await _ticketAppService.Criar(ticketReferencia: referenciaLimpa, usuario: _usuarioIdentity);
+        }
+
+        #region Auxiliares Privados
+
+        /// <summary>
+        /// Removes the stray characters that pasting or scanning leaves around a reference. Only
+        /// the ends are touched: inner characters and letter case stay as sent. Null stays null,
+        /// and a reference made only of stray characters becomes an empty string.
+        /// </summary>
+        private static string LimparReferencia(string referencia)
+        {
+            if (referencia == null)
+            {
+                return null;
+            }
+
+            var inicio = 0;
+            var fim = referencia.Length - 1;
+
+            while (inicio <= fim && IsCaractereSobrando(caractere: referencia[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fim >= inicio && IsCaractereSobrando(caractere: referencia[fim]))
+            {
+                fim--;
+            }
+
+            return referencia.Substring(startIndex: inicio, length: fim - inicio + 1);
+        }
+
+        /// <summary>
+        /// string.Trim only knows white space, so it would leave invisible format characters such
+        /// as the byte order mark in place.
+        /// </summary>
+        private static bool IsCaractereSobrando(char caractere)
+        {
+            return char.IsWhiteSpace(caractere)
+                   || char.IsControl(caractere)
+                   || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
+        }
+
+        #endregion
 
     }
 }
